When a ticket is created with custom fields, an empty value is handled inconsistently. A required radio or dropdown field left empty reports the same "field is required!" message twice, and a required checkbox sent empty gets both that message and "must be checked!". An optional time field sent as an empty string is still put through the time format check, although null is let through.

Each missing required value should produce one "field is required!" message. "must be checked!" should remain for checkboxes that carry a value other than true. An optional time sent empty should be accepted, so that forms show clear errors.

The custom-field validation asks about a missing value in more than one place. A required check runs for every field type first, testing IsRequired together with a null or "" value. Control then goes on into a switch on the field type, and several cases there ask a similar question again. The comment above the required check admits as much: it says that messages can stack, and gives the required checkbox as its example.

Radio and Dropdown show this most plainly. Their only content is a condition identical to the one above the switch, with identical wording, so whenever it is true the first check has already recorded the message. Take a required Radio named Source sent as "". Under the present lines the list for Source holds "Source field is required!" twice. Since the key already exists by then, the case always goes through the branch that appends to the list. With the inner condition gone, the list holds that message once.

The checkbox is slightly different. Its condition compares value?.ToLower() with "true", so null and "" both count as unchecked and earn the second message on top of the first. A required checkbox named Terms sent as "" currently yields "Terms field is required!" and "Terms must be checked!". I want only the first for a value that is absent, and the second for a value that is present but wrong, such as "false" or "1". Leaving the case early on null or "" does that, and ToLower can then be called without the null-conditional operator. A client that looks for "must be checked!" on an empty checkbox will no longer find it, which is why the task says so openly.

Time fails in the other direction. Its guard lets only null out, so "" reaches the switch on SubType. The format helpers there probably refuse an empty string, which would mean that an optional time cleared in a form blocks the whole ticket with a complaint about its format, while the same field sent as null passes. A required time sent as "" would likewise collect the required message and then probably a format message. Widening the guard to cover "" settles both: the optional field passes, and the required one is reported once by the check that runs before the switch.

I considered ending the iteration right after the required check for any empty value, which would cover every type in one stroke. It would also turn any empty-value guards inside the other cases into dead code, and clearing those out would spread the change over types that do not misbehave. Keeping one required check ahead of the switch and having the affected cases step aside for an empty value is smaller. Another option is to skip a message that is already in the list, but that hides the repeated check instead of removing it, and it would swallow a legitimate second message when two fields share a name.

That shared-name case matters, because errors are keyed by FieldName. If two required dropdowns are both called Region and both arrive empty, the list should still hold two messages, one for each submitted entry. The append branch in the checkbox case therefore stays useful, since another field with the same name may already have created the key. Only null and "" count as empty here; a value of spaces still counts as present, and I leave that as it is.

Several comments become untrue and have to move with the code: the one about stacking messages, the one listing null among the checkbox values that add an error, the one describing what Radio and Dropdown check, and the one saying that only null skips the time checks. The note that a chosen option is not compared with a list of allowed values still holds, so I keep that part.

Tests should pin down the exact message lists, not merely that an error exists. Required Radio, Dropdown, Checkbox and Time fields sent as null and as "" should each give exactly one required message. A required checkbox with "false" should give only "must be checked!", and "TRUE" should give nothing. An optional time with "" should add no error, while a malformed time should still be refused. Two empty required fields with the same name should give two messages.

@@ -159,10 +159,10 @@
                             // The field name, not the field id, is what keys the error dictionary.
                             var key = existingCustomFields.FieldName;
 
-                            // This generic required check runs for every type before the
-                            // type-specific switch, so messages can stack. For example, a required
-                            // Checkbox sent as "" first gets "field is required!" and then "must
-                            // be checked!" under the same key.
+                            // This is the only check for a missing value, and it runs for every
+                            // type before the type-specific switch. The cases below add nothing
+                            // for null or "", so a required field sent empty gets exactly one
+                            // message per submitted entry.
                             if (existingCustomFields.IsRequired && (customFieldDto.value == null || customFieldDto.value == ""))
                             {
                                 if (errors.ContainsKey(key))
@@ -180,10 +180,12 @@
                                 case CustomFieldType.Url:
                                     break;
                                 case CustomFieldType.Checkbox:
+                                    // A missing value is left to the required check above.
+                                    if (customFieldDto.value == null || customFieldDto.value == "")
+                                        break;
                                     // For a required checkbox only the text "true", in any letter
-                                    // case, counts as checked; "false", "1" or null each add an
-                                    // error.
-                                    if (existingCustomFields.IsRequired && customFieldDto.value?.ToLower() != "true")
+                                    // case, counts as checked; "false" or "1" adds an error.
+                                    if (existingCustomFields.IsRequired && customFieldDto.value.ToLower() != "true")
                                     {
                                         if (errors.ContainsKey(key))
                                         {
@@ -316,19 +318,10 @@
                                             break;
                                     }
                                     break;
-                                // Radio and Dropdown only check that a required value is present;
+                                // Radio and Dropdown need nothing beyond the required check above;
                                 // the chosen option is not compared with any list of allowed
                                 // values.
                                 case CustomFieldType.Radio:
-                                    if (existingCustomFields.IsRequired && (customFieldDto.value == null || customFieldDto.value == ""))
-                                    {
-                                        if (errors.ContainsKey(key))
-                                        {
-                                            errors[key].Add($"{existingCustomFields.FieldName} field is required!");
-                                            continue;
-                                        }
-                                        errors[key] = new List<string> { $"{existingCustomFields.FieldName} field is required!" };
-                                    }
                                     break;
                                 case CustomFieldType.Tel:
                                     if (customFieldDto.value == null || customFieldDto.value == "")
@@ -363,20 +356,12 @@
                                     }
                                     break;
                                 case CustomFieldType.Dropdown:
-                                    if (existingCustomFields.IsRequired && (customFieldDto.value == null || customFieldDto.value == ""))
-                                    {
-                                        if (errors.ContainsKey(key))
-                                        {
-                                            errors[key].Add($"{existingCustomFields.FieldName} field is required!");
-                                            continue;
-                                        }
-                                        errors[key] = new List<string> { $"{existingCustomFields.FieldName} field is required!" };
-                                    }
                                     break;
                                 case CustomFieldType.Time:
-                                    // Only a null value skips the time checks; an empty string
-                                    // goes on to the subtype check below.
-                                    if (customFieldDto.value == null)
+                                    // An empty time skips the subtype check below; whether the
+                                    // field may be empty is decided only by the required check
+                                    // above.
+                                    if (customFieldDto.value == null || customFieldDto.value == "")
                                         break;
 
                                     switch (existingCustomFields.SubType)
